Drawing one year's row of the drilling schedule quietly rewrites the dates of the caller's well works. Each work's begin and end are clamped to the year and rounded to midnight on the objects themselves. If the same wells are then drawn for the following year, a work that runs across New Year has already had its end cut back to January 1. Its part in the new year disappears from the sheet. Drawing a year should leave the well data untouched, so that every year and any later section sees the original dates.

At the moment DrawOperations picks the works that overlap the year, then runs a ForEach over them that assigns to f.work.BeginDate and f.work.EndDate. A begin before January 1 becomes January 1. An end after the last moment of the year becomes January 1 of the next year. Both are then rounded to the nearest midnight at noon. The comment above the query admits this only works because the work is a reference type. The changes land in the caller's PlanWellInfo objects and stay there after the method returns.

That is harmful because the method is parameterised by year and sheetNum. It is probably called once per year with the same wells array. Take a work from Dec 20 2023 10:00 to Feb 10 2024 15:00. For 2023, begin rounds to Dec 20 00:00 and the end is clamped to Jan 1 2024. num2 is 353 plus 1 for the non-leap shift, so 354. num3 is 12 + 354 - 1 = 365, and the row is painted to the end of the year, which is correct. The object now holds an end of Jan 1 2024 00:00, though. For 2024 it still passes the overlap test, because its EndDate equals startOfYear. Its begin is then clamped to Jan 1 2024, so begin equals end and the zero-length filter drops it. The forty-one days in 2024 never appear. Rounding alone also moves stored times by up to twelve hours for anything that reads the works later.

The fix is to compute the clamped, rounded dates as values beside the work rather than writing them back. The query already projects into an anonymous type holding work and well. I extend that projection with begin and end fields and drop the ForEach. The rounding rule becomes a small Func<DateTime, DateTime> declared at the top of the method. It uses the StartOfDay extension exactly as the current code does, so the midnight-at-noon behaviour stays the same. I prefer a lambda to a local function or a new private helper. It keeps the rule next to its only use and makes no assumption about the language version beyond what the file already relies on.

Every later read of the dates has to switch to the new fields. That covers the zero-length filter on the foreach, the num2 start column with its Feb 28 shift, and the num3 inclusive last column with its two Feb 28 conditions. It also covers the header branch's BeginDate.Month > planMonth test. That branch formerly saw the rounded begin, so reading f.begin keeps its result identical. The OrderBy still sorts on the original BeginDate. Clamping and rounding preserve the relative order of begins except for ties, so drawing order is effectively unchanged.

The comments have to follow. The note about assignments compiling only because work is a reference type becomes false. So does the file header's claim that dates are clamped and rounded in place. Both get reworded to say that copies of the dates are used and the work stays untouched. The noon-rounding example comment moves to the lambda. The "Jan 1 of the next year as exclusive end" comment moves to the projection.

One point still has to be checked. GetWorkSetting(f.work, f.well) used to receive a work whose dates had already been rewritten. If it picks a colour from the work's dates, it now sees the originals. It most likely keys on RefWorkId and attributes of the well, so I expect no difference. Likewise, any later part of the report that quietly depended on the rounded dates would need a look. Nothing in this method suggests it should.

For the same example under the new code, the 2023 row is unchanged: columns 354 to 365 plus the leading offset, and one entry in the returned list. The 2024 call now sees the original Feb 10 15:00 end. It rounds to Feb 11 00:00 with begin Jan 1, giving num2 = 0 and num3 = 41 + 0 - 1 = 40. That paints Jan 1 through Feb 10 and adds the pair to the list. After both calls the work still reads Dec 20 10:00 to Feb 10 15:00.

A test should draw two consecutive years from one wells array holding a work that crosses New Year. It should assert that both rows get their ranges and both lists contain the work. It should also assert that the work's BeginDate and EndDate are identical before and after. A second case should pin the noon rounding: a work from 11:00 to 13:00 on the same day gives begin midnight and end next midnight, one column. Two times both before noon give zero length and are skipped.

@@ -1,7 +1,7 @@
 /*
  * Paints one row of the yearly schedule sheet, with one coloured cell range for each qualifying
  * well work in the given year. DrawOperations takes the works that overlap the year and drops the
- * excluded work kinds. It clamps and rounds their dates in place, then maps them onto a fixed
+ * excluded work kinds. It clamps and rounds copies of their dates, then maps them onto a fixed
  * 366-day column grid. It fills each range with the colours and hatch from GetWorkSetting, and
  * returns the work/setting pairs it used.
  */
@@ -40,8 +40,13 @@
 		{
 			DateTime startOfYear = new DateTime(year, 1, 1);
 			List<Tuple<Guid, SettingWorkColor>> list = new List<Tuple<Guid, SettingWorkColor>>();
-			// The assignments below compile only because work is a reference type, so the clamping
-			// and rounding change the caller's well objects.
+			// Rounds to the nearest midnight at noon: 13:00 on Mar 5 becomes Mar 6 00:00,
+			// while 11:00 becomes Mar 5 00:00.
+			Func<DateTime, DateTime> roundToDay = date => date.TimeOfDay.Hours < 12
+				? date.StartOfDay()
+				: date.StartOfDay().AddDays(1);
+			// The clamped and rounded dates are kept beside each work, so the caller's well objects
+			// are left untouched.
 			var tuples = wells.SelectMany(well => well.Works.Select(work => new { work, well }))
 				.Where(f => f.work.RefWorkId != null)
 				.Where(f => f.work.BeginDate <= startOfYear.EndOfYear() && f.work.EndDate >= startOfYear)
@@ -53,32 +58,23 @@
 							|| f.work.RefWorkId == RefWork.ЛиквидацияСкважины
 							|| f.work.RefWorkId == RefWork.СтроительствоДорог))
 				.OrderBy(f => f.work.BeginDate)
-				.ToArray();
-			tuples.ForEach(f =>
-			{
 				// An end after the year becomes Jan 1 of the next year, which acts as an exclusive
 				// end.
-				if (f.work.BeginDate < startOfYear)
-					f.work.BeginDate = startOfYear;
-
-				if (f.work.EndDate > startOfYear.EndOfYear())
-					f.work.EndDate = startOfYear.AddYears(1);
-				// Rounds to the nearest midnight at noon: 13:00 on Mar 5 becomes Mar 6 00:00,
-				// while 11:00 becomes Mar 5 00:00.
-				if (f.work.BeginDate.TimeOfDay.Hours < 12)
-					f.work.BeginDate = f.work.BeginDate.StartOfDay();
-				else
-					f.work.BeginDate = f.work.BeginDate.StartOfDay().AddDays(1);
-				if (f.work.EndDate.TimeOfDay.Hours < 12)
-					f.work.EndDate = f.work.EndDate.StartOfDay();
-				else
-					f.work.EndDate = f.work.EndDate.StartOfDay().AddDays(1);
-			});
+				.Select(f => new
+				{
+					f.work,
+					f.well,
+					begin = roundToDay(f.work.BeginDate < startOfYear ? startOfYear : f.work.BeginDate),
+					end = roundToDay(f.work.EndDate > startOfYear.EndOfYear()
+						? startOfYear.AddYears(1)
+						: f.work.EndDate)
+				})
+				.ToArray();
 			// This is the number of leading non-day columns before the grid, 10 on the first sheet
 			// and 8 on the others.
 			int num = sheetNum > 1 ? 8 : 10;
 			// Works that round to zero length are skipped and add nothing to the returned list.
-			foreach (var f in tuples.Where(f => f.work.BeginDate != f.work.EndDate))
+			foreach (var f in tuples.Where(f => f.begin != f.end))
 			{
 				SettingWorkColor workSetting = GetWorkSetting(f.work, f.well);
 				// The pair is added before the num2 range check, so works starting past the grid
@@ -87,14 +83,14 @@
 				// In a year not divisible by 4, dates after Feb 28 shift by one day so every year
 				// uses a Feb 29 column. For Mar 1 2023, 59 + 1 = 60, the same column as Mar 1
 				// 2024.
-				int num2 = (f.work.BeginDate - startOfYear).Days
-						   + (year % 4 == 0 || !(f.work.BeginDate > new DateTime(year, 2, 28)) ? 0 : 1);
+				int num2 = (f.begin - startOfYear).Days
+						   + (year % 4 == 0 || !(f.begin > new DateTime(year, 2, 28)) ? 0 : 1);
 				// This is the inclusive last column. For Feb 27 to Mar 2 2023: 57 + 3 - 1 + 1 =
 				// 60, Mar 1's column.
-				int num3 = (f.work.EndDate - f.work.BeginDate).Days + num2 - 1
+				int num3 = (f.end - f.begin).Days + num2 - 1
 						   + (year % 4 == 0 ||
-							  !(f.work.BeginDate <= new DateTime(year, 2, 28))
-							  || !(f.work.EndDate > new DateTime(year, 2, 28))
+							  !(f.begin <= new DateTime(year, 2, 28))
+							  || !(f.end > new DateTime(year, 2, 28))
 								? 0
 								: 1);
 				if (num2 <= 366)
@@ -107,7 +103,7 @@
 					{
 						SetExcelValue(GetWorksheet(sheetNum), columnFrom, row - 1, f.well.WellName);
 						SetCellStyle(GetWorksheet(sheetNum), Help.GetColumnByNumber(columnFrom), row - 1,
-							fontStyle: f.work.BeginDate.Month > planMonth
+							fontStyle: f.begin.Month > planMonth
 								? new[] {FontStyle.Underline, FontStyle.Italic, FontStyle.Bold}
 								: new[] {FontStyle.Bold});
 						if (f.well.GrpCount > 0)
